The rank change panel breaks halfway when a duel report is incomplete. If the report has no rank change value, or a rank-up report's first reward entry is null, filling the panel stops on a bare exception. Part of the panel then keeps what it had before, and the error does not say what was wrong with the report. In both cases the panel should still show what it truthfully can, with nothing stale and a usable next button. A logged error should name the missing piece. `SetData` should no longer throw for these two reports. Complete reports must look as they do today.

`SetData` brings the panel in and labels its buttons before it looks at the rank change. It then calls `SetRankUpOrDownData`, which reads `report.IsRankUpOrDown.Value` near its top. The comment above that read says the report must carry a value, but nothing checks it. When the value is null, the read throws an `InvalidOperationException` that says a nullable has no value and says nothing about duels or ranks.

The timing makes this worse than an unclear message. The exception leaves `SetRankUpOrDownData` before the effects are toggled and before the banner, the reward texts or the present button are set, and the grade handling that follows the call in `SetData` never runs. The player is left with a panel that is already in, showing whatever the prefab or an earlier report put there. An old rank-up banner with an enabled present button is possible, and that is a false statement about the player's rank.

A second hole of the same kind sits in the reward branch. `hasRankUpReward` is true as soon as the list exists and is non-empty, and then `report.Reward [0].GetRewardTypesDescription ()` is called without looking at the entry. A null first entry most likely ends in a `NullReferenceException`. By then the rank-up banner UVs are set, but the present button, the text visibility and the layout positions are not, so the panel is again half old and half new.

I consider checking the report first and throwing a descriptive `ArgumentException` before the panel comes in. That is tidy for the developer but worse for the player. The next button on this panel is what invokes `OnNextClick`, and I know that `DuelReportPanelView` hooks its `CheckNextReport` there. If the panel never appears, the run through the reports probably stops with no button to press. Calling `OnNextClick` directly from `SetData` is also tempting, but it would re-enter the owner while it is still inside its own call, and I would have to check that the owner can take that.

So the panel stays up and shows only what is known. For a missing rank change, `SetData` switches off the banner object and `rankChangeContainer`, hands over to a small method for that case, and returns before the grade icons are touched. That method logs the error, stops the effects, sets the advice text, and disables the present button and hides both reward texts. Guessing a direction is not an option: treating null as a rank down would tell the player something the report does not say.

The two objects have to be set on every call, not only switched off in the bad case. If an incomplete report is followed by a complete one on the same panel, the banner and icons must come back, so both `SetActive` calls take `hasRankChange` directly. For a complete report this passes true, which changes nothing for objects that are already active.

The null reward entry gets a different treatment, because there the direction is known and the list does claim a reward. I keep `hasRankUpReward` true, so the present button stays enabled and the layout with a reward is used. The description stays at `string.Empty`, which the branch has already assigned. Disabling the button would hide a present that may well be waiting in the box, only because its description is missing.

Both messages go through `Debug.LogError` with the view as context, so the object can be found from the console. The first names `IsRankUpOrDown` and adds `IsLastReport` and whether a `LeagueDuelReport` is there, two facts `SetData` has already relied on for the next button's label. I do not put the grade in, since reading it goes through `Own`, and an error path should not risk failing on another missing part. The second gives the length of the reward list. The three lines that set the button and hide the texts are now needed by both paths, so they move into one shared method.

Take a report with `IsRankUpOrDown` null and the advice "Train more". Today `SetData` throws and the advice is never assigned. With the change the panel shows "Train more", no banner, no icons, no reward and a disabled present button, and `SetData` returns normally. Take a rank-up report whose reward list holds a single null. Today the call fails on that entry. With the change the description is empty, the present button is enabled, the banner sits at y 98, and the log says 1 reward is listed.

A test should pin those two cases, plus an incomplete report followed by a complete one, to show that the banner and container become active again. It should also check that a rank-up with a real first reward still produces the same coloured text, and that a rank-up with an empty list logs nothing. A report that is itself null, or one whose `Own` is missing, is a broken call of another sort and still throws as it does now.

@@ -1,7 +1,8 @@
 /*
  * Shows the rank change panel after a duel. SetData brings the panel in and labels its buttons.
  * From the report it then picks the up or down banner, particle effects, reward text and layout,
- * and sets the before and after grade icons. The present button is enabled only when a rank-up
+ * and sets the before and after grade icons. A report without a rank change is logged as an error
+ * and shown with only the advice and the next button. The present button is enabled only when a rank-up
  * reward exists and opens the present box. The next button dismisses the panel and then invokes
  * OnNextClick.
  */
@@ -65,6 +66,16 @@
 			nextButton.Text = TermDefinition.Instance.Next;
 		}
 		
+		// Set on every call, so that a complete report shows the banner and the icons again after an
+		// incomplete one has switched them off.
+		var hasRankChange = report.IsRankUpOrDown.HasValue;
+		rankUpOrDownSprite.gameObject.SetActive (hasRankChange);
+		rankChangeContainer.SetActive (hasRankChange);
+		if (!hasRankChange) {
+			SetMissingRankChangeData (report);
+			return;
+		}
+
 		SetRankUpOrDownData (report);
 
 		
@@ -75,10 +86,35 @@
 		afterGradeIcon.SetUVs ((DuelViewModel.GetDuelRankIconUVs (afterRank)));
 	}
 
+	/// <summary>
+	/// Fills the panel for a report without a rank change value. Neither direction can be claimed, so
+	/// only the advice is shown and anything left from an earlier report is cleared. The next button
+	/// keeps working.
+	/// </summary>
+	void SetMissingRankChangeData (DuelReport report) {
+		Debug.LogError ("DuelRankUpDownPanelView: the duel report has no rank change (IsRankUpOrDown is null)."
+			+ " Showing the panel without banner, grade icons and reward."
+			+ " IsLastReport: " + report.IsLastReport
+			+ ", has LeagueDuelReport: " + (report.LeagueDuelReport != null), this);
+
+		ToggleRankUpEffect (false);
+		rankUpDownAdvice.Text = report.AdviceMessage;
+		SetRewardState (false);
+	}
+
+	/// <summary>
+	/// Enables the present button and shows both reward texts, or disables and hides them.
+	/// </summary>
+	void SetRewardState (bool hasReward) {
+		presentButton.controlIsEnabled = hasReward;
+		rankUpRewards.Hide (!hasReward);
+		rankUpRewardMessage.Hide (!hasReward);
+	}
+
 	void SetRankUpOrDownData (DuelReport report) {
 		var rankObjPos = new Vector3(0f, 0f, -0.1f);
 		var rankUpObjPos = new Vector3(0f, 0f, -0.1f);
-		// The report must carry a rank change value when this runs.
+		// SetData calls this only for a report that carries a rank change value.
 		var isRankUp = report.IsRankUpOrDown.Value;
 		var hasRankUpReward = false;
 		ToggleRankUpEffect (isRankUp);
@@ -91,11 +127,16 @@
 			rankUpOrDownSprite.SetUVs (rankUpSpriteUVs);
 			rankUpRewards.Text = string.Empty;
 			// A reward counts only when the list exists and is non-empty, and only its first entry
-			// is described.
+			// is described. If that entry is null the description stays empty, but the present box
+			// can still be opened.
 			hasRankUpReward = report.Reward != null && report.Reward.Count > 0;
-			if (report.Reward != null) {
-				if (hasRankUpReward) {
-					rankUpRewards.Text = "[#E677E6]" + TermDefinition.Instance.DuelRankUpRewards + "   [#FFFFFF]" + report.Reward [0].GetRewardTypesDescription ();
+			if (hasRankUpReward) {
+				var firstReward = report.Reward [0];
+				if (firstReward != null) {
+					rankUpRewards.Text = "[#E677E6]" + TermDefinition.Instance.DuelRankUpRewards + "   [#FFFFFF]" + firstReward.GetRewardTypesDescription ();
+				} else {
+					Debug.LogError ("DuelRankUpDownPanelView: the first rank-up reward is null (rewards listed: "
+						+ report.Reward.Count + "). Showing the panel without a reward description.", this);
 				}
 			}
 		} else {
@@ -104,9 +145,7 @@
 
 		// Without a reward the present button is disabled, both reward texts are hidden, and the
 		// banner sits at y 82 with the rank icons at y 10. With a reward these become 98 and 48.
-		presentButton.controlIsEnabled = hasRankUpReward;
-		rankUpRewards.Hide (!hasRankUpReward);
-		rankUpRewardMessage.Hide (!hasRankUpReward);
+		SetRewardState (hasRankUpReward);
 
 		rankUpObjPos.y = (hasRankUpReward ? 98f : 82f);
 		rankUpOrDownSprite.transform.localPosition = rankUpObjPos;
